MainDocumentNode can find the layer a node belongs to, but not where that layer sits. With two layers of the same name in different maps or group layers, a caller cannot tell which one it got, nor see that a layer is hidden because a group around it is switched off.

For any node, callers should be able to get its map together with the chain of layers from the outermost group down to its own layer, a readable location such as Map\Group\Layer, and whether that whole chain is switched on. The existing layer lookup must return what it does today.

GetLayerForNode answers one narrow question: which ILayer does this node stand for. It finds the maps folder, steps through its children until one contains the node's PropertyID, loads that map, and then hands each top-level layer to GetLayer, which recurses into composite layers. The first non-null result goes straight back to the caller, and everything learned on the way is dropped.

What is dropped is exactly what a caller needs to place the layer. The map is held in a local variable, mapToLoad, and never leaves the method. The enclosing group layers are known only as the layer argument of each recursive call. When a sublayer matches, the code returns subLayerOfInterest alone, so the group it was found in is forgotten at every level of the return.

Take a map named Layers with a group layer Water that contains a layer Rivers, and search for the node of Rivers. Today the call for Water does not match by itself, so it goes through the sublayers, the call for Rivers matches, and Rivers comes back up unchanged. The caller holds a layer named Rivers and has no hint of Water or of the map. If a second map also has a Rivers, the two results look alike by name.

Visibility suffers in the same way. In ArcGIS each layer carries its own Visible flag, and a sublayer is drawn only if the groups above it are switched on as well. With Water off and Rivers on, reading Visible on the returned layer gives true although nothing appears on screen. The information needed for the right answer passes through the recursion and is thrown away there.

So the recursion itself is the place to keep the chain. I turn it into a search that reports success as a bool and fills a list of layers. On a match the layer puts itself into the list, and each composite layer around it inserts itself at position 0 as the successful call returns. For the example the list is first Rivers alone and then Water, Rivers. The outermost layer ends up first and the searched layer last, whatever the depth.

I prefer filling the list on the way out to adding each layer on the way in. Adding on entry would mean removing the layer again after each group that does not contain the node, and one forgotten removal would leave a foreign group in the result. Filling it only after a match means a failed branch never touches the list, so there is nothing to clean up.

Another route would be to leave the recursion alone and rebuild the chain afterwards from the node tree. That would give nodes rather than ILayer objects, and matching them back to layers means repeating the index pairing between subLayerNodes and the composite layer that the search already does. Two copies of that pairing could drift apart, so one search that serves all the questions is safer.

The map belongs in the same answer as the chain. I return it through an out parameter of the path lookup rather than through a separate lookup. The document may be one other than the current one, and GetMap probably opens such a document anew for each call. A caller who asked for the map and the layers separately could then hold a map object and layer objects that come from two different loads. One call that yields both avoids that, and an out parameter is enough without a new result type.

The out parameter starts as null and is set as soon as the map is loaded, before the check for the layers folder. That gives a sensible result for nodes that sit in a map but in no layer. For such a node in Layers, the present method returns null, and GetLayerForNode still does. The path is empty, the map is filled in, and the location text is just Layers. A node that is in no map at all gives an empty path, a null map and a null location.

GetLayerForNode becomes the last element of the path, or null when the path is empty. For Rivers that is Rivers, as before; for a node outside any layer it is null, as before. The order of the search is unchanged too: the same first map that contains the PropertyID, the same top-level loop, the same comparison of the layer's own node followed by its direct children that are not layers. Only the shape of the return value inside the search differs.

The location text joins the map name and the layer names with a backslash, which is also how ArcGIS writes the name of a layer inside a group. For the example it reads Layers\Water\Rivers. I keep the separator in a private constant beside the fields. It is a text for display, not a key: a layer name may itself contain a backslash, and nothing should try to split the text again. Code that needs the parts can take the path.

The visibility question is answered with true only if the path has at least one layer and every layer in it has Visible set. The count check matters, because All on an empty sequence is true and a node without a layer would otherwise be reported as shown. With Water off and Rivers on the answer is false; with both on it is true. It deliberately looks only at the switches and not at scale ranges or the extent, and the description of the method says so.

Nothing existing has to move for this. The class is created with the flag for the current document and the change handler, then given its DocumentPath, and other nodes read IsCurrentArcMapDocument from it; none of that is affected. The additions are methods and a private constant, and the XML serializer stores neither, so saved documents keep their form. The one new import is System.Collections.Generic for the lists.

A test should pin the order of the path for a layer two groups deep, so that a wrong insert position shows up at once, and check that a sibling group searched before the right one leaves no trace in it. It should also cover a top-level layer, where the path has one entry, a property node directly below a layer, which yields that layer, and a map node outside any layer. For visibility the telling case is an inner layer that is on inside a group that is off. In all of them GetLayerForNode should equal the last path entry or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +22,7 @@
 	{
 		string _documentPath = null; // path of the doc, for now we support only 1, i.e. either the current or one other mxd document
         private IMxDocument _mxDoc = null; // Currently loaded esri object
+        private const string LocationSeparator = "\\"; // separates map, group layers and layer in a location text
 
         public MainDocumentNode()
         { }
@@ -115,18 +117,78 @@
             return map;
         }
 
+        /// <summary>
+        /// Finds the layer that the given node belongs to.
+        /// </summary>
+        /// <returns>The layer, or null if the node does not belong to a layer</returns>
         public ILayer GetLayerForNode(DocumentInfoNode searchNode)
         {
+            // the layer of the node is always the innermost one of the path
+            IMap map;
+            return GetLayerPathForNode(searchNode, out map).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Describes where the given node is located in the document, e.g. Map\Group\Layer.
+        /// The text is meant for display, names can contain the separator themselves.
+        /// </summary>
+        /// <returns>
+        /// The location, only the map name if the node does not belong to a layer,
+        /// or null if no map was found for the node
+        /// </returns>
+        public string GetLocationForNode(DocumentInfoNode searchNode)
+        {
+            IMap map;
+            var path = GetLayerPathForNode(searchNode, out map);
+
+            // without a map there is no location to describe
+            if (map == null)
+            {
+                return null;
+            }
+
+            var names = new List<string> { map.Name };
+            names.AddRange(path.Select(x => x.Name));
+
+            return string.Join(LocationSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Checks whether the layer of the given node and all group layers around it are switched on.
+        /// Scale ranges and the current extent are not considered.
+        /// </summary>
+        /// <returns>False, if one of the layers is switched off or the node does not belong to a layer</returns>
+        public bool IsLayerSwitchedOnForNode(DocumentInfoNode searchNode)
+        {
+            IMap map;
+            var path = GetLayerPathForNode(searchNode, out map);
+
+            return path.Count > 0 && path.All(x => x.Visible);
+        }
+
+        /// <summary>
+        /// Finds the layer that the given node belongs to, together with all group layers around it.
+        /// </summary>
+        /// <param name="searchNode">The node to search for</param>
+        /// <param name="map">
+        /// The map that contains the node, or null if there is none. It is also set,
+        /// if the node belongs to the map, but not to one of its layers.
+        /// </param>
+        /// <returns>The layers from the outermost group to the layer itself, empty if no layer was found</returns>
+        public IList<ILayer> GetLayerPathForNode(DocumentInfoNode searchNode, out IMap map)
+        {
+            var path = new List<ILayer>();
+            map = null;
+
             // first we need to get the maps folder
             DocumentInfoNode mapsNode = FindChildByName(Resources.LocalizedText1212, 1);
 
             if (mapsNode == null)
             {
-                return null;
+                return path;
             }
 
             var mapIndex = 0;
-            ILayer resultLayer = null;
             // first we need to find the correct map, which includes our node
             while (mapIndex < mapsNode.Children.Count 
                     && (mapsNode.Children[mapIndex] == null
@@ -138,46 +200,46 @@
             // if we didn't find one, no need to continue searching
             if (mapIndex >= mapsNode.Children.Count)
             {
-                return null;
+                return path;
             }                
 
             // get the map, object, which the map node is representing and check, whether it was found
-            var mapToLoad = GetMap(mapIndex);
+            map = GetMap(mapIndex);
             var layersNode = mapsNode.Children[mapIndex].FindChildByName(Resources.LocalizedText0712, 1);
-            if (mapToLoad == null || layersNode == null)
-            {
-                return null;
+            if (map == null || layersNode == null)
+            {
+                return path;
             }
 
             // loop through the layers of the map and search each of them for our node
-            var layerCount = mapToLoad.LayerCount;
+            var layerCount = map.LayerCount;
             for (var layerIndex = 0; layerIndex < layerCount; ++layerIndex)
             {
-                var layer = mapToLoad.get_Layer(layerIndex);
+                var layer = map.get_Layer(layerIndex);
                 var layerNode = layersNode.Children[layerIndex] as LayerInfoNode;
 
-                resultLayer = GetLayer(layer, layerNode, searchNode);
-
-                if (resultLayer != null)
-                {
-                    return resultLayer;
-                }
-            }
-
-            return null;
-        }
-
-        private ILayer GetLayer(ILayer layer, LayerInfoNode startLayerNode, DocumentInfoNode searchNode)
+                if (FindLayerPath(layer, layerNode, searchNode, path))
+                {
+                    return path;
+                }
+            }
+
+            return path;
+        }
+
+        // searches the layer and its sublayers for the node, the path is only filled if the node was found
+        private bool FindLayerPath(ILayer layer, LayerInfoNode startLayerNode, DocumentInfoNode searchNode, List<ILayer> path)
         {
             var searchedForSubLayer = startLayerNode.Value.PropertyID == searchNode.Value.PropertyID;
             var hasCorrectChildLayerNodes = !searchedForSubLayer
                 && startLayerNode.Children.Where(x => !(x is LayerInfoNode)).Any(a => a.Value.PropertyID == searchNode.Value.PropertyID);
             var groupLayer = layer as ICompositeLayer;
             
-            // if we found the correct layer, no need to continue, return the current layer
+            // if we found the correct layer, no need to continue, the path ends with the current layer
             if (searchedForSubLayer || hasCorrectChildLayerNodes)
             {
-                return layer;
+                path.Insert(0, layer);
+                return true;
             }
 
             // if we are on a group layer, we need to search for our node and loop through the grouped layers
@@ -188,13 +250,13 @@
                 var minLength = Math.Min(groupLayer.Count, subLayerNodes.Count);
                 while (subLayerIndex < minLength)
                 {
-                    var subLayerOfInterest = groupLayer.get_Layer(subLayerIndex);
+                    var subLayer = groupLayer.get_Layer(subLayerIndex);
                     var potLayerNode = subLayerNodes[subLayerIndex];
-                    subLayerOfInterest = GetLayer(subLayerOfInterest, potLayerNode, searchNode);
-                    // check if we found our node
-                    if (subLayerOfInterest != null)
-                    {
-                        return subLayerOfInterest;
+                    // check if we found our node, then the current layer is the group around it
+                    if (FindLayerPath(subLayer, potLayerNode, searchNode, path))
+                    {
+                        path.Insert(0, layer);
+                        return true;
                     }
 
                     // increment index
@@ -202,7 +264,7 @@
                 }
             }
 
-            return null;
+            return false;
         }
     }
 }
